ICameraController is one wide contract. Code that only turns a focus ring or recalls a preset still has to depend on the address settings, the video stream, the auxiliary switches and everything else, and a stand-in camera for a test has to supply every member. Make it possible to depend on a single camera capability, with the control interval that applies to it available from the same place. Existing cameras and everything that works with the full controller must keep compiling and behaving as they do now, with no member renamed, dropped or given a different meaning.

ICameraController promises everything a camera can do in a single type. The connection check IsEnable sits directly above StartStream, which sits directly above the pan, tilt and zoom commands, followed by presets, focus, custom commands, the auxiliary switch, the two interval getters and GetPtzSpeed. Nothing in the declarations separates one capability from the next, so a reader finds the groups only by the wording of the comments.

The cost falls on whoever needs only part of it. NormalMode calls FocusFarStart on its selected camera and then arms a key repeat timer with GetInterval_Focus from that same camera. That piece of work needs focus and the focus interval, and nothing else. Today the only type it can ask for also carries StartStream, which returns a Process, and SetAux, which takes a switch number.

The same width hurts on the implementing side. Suppose I write a small stand-in camera whose focus methods return HttpStatusCode.OK and whose GetInterval_Focus returns 200. Under the present declaration that class does not compile as an ICameraController until it also supplies IsEnable, StartStream, OneShotPTZ, SetPresetPosition, SetAux, GetInterval, GetPtzSpeed and the rest. After the change the same class can declare ICameraFocus and is complete with its focus methods and the one interval.

So I want one interface per capability, with ICameraController as the sum of them. The parts are ICameraConnection, ICameraStream, ICameraPanTiltZoom, ICameraPreset, ICameraFocus, ICameraCustomCommand and ICameraAuxiliary. These follow the order the members already have, so most of the work is drawing boundaries between existing declarations and not rearranging them.

Two members do have to move. GetInterval_Focus is documented as the control interval for focus operations, yet it stands after SetAux, far from FocusStop. It belongs with the focus commands, because a caller that repeats a focus command needs to know how long to wait. GetPtzSpeed takes a three-element pan, tilt and zoom speed and returns three elements of send data, so it belongs next to OneShotPTZ. Its comment also mentions focus in passing, but its parameter and result are both described as pan, tilt and zoom, and I go by those.

GetInterval is the awkward one. Its comment says it is the interval for everything except focus, so it serves movement, presets, custom commands and the switch alike. Putting it only in the movement interface would leave a preset caller without it. Leaving it on ICameraController alone would mean nobody could pace a command through a narrow type, which defeats much of the purpose.

I therefore give it a small interface of its own, ICameraControlInterval, and let the four non-focus command interfaces inherit it. ICameraController then reaches GetInterval along several paths, but they all lead to the same declared member. C# does not treat that as ambiguous, and a class satisfies it with one method. ICameraFocus deliberately does not inherit it, since its own getter is the right one there and offering both would invite the wrong choice.

I consider declaring GetInterval separately in each of the four interfaces instead, and that is worse. ICameraController would then inherit four unrelated methods with the same signature, and a plain call to GetInterval through it would be ambiguous. A single shared declaration avoids this.

Another route is to keep ICameraController as it is and add narrow interfaces beside it that repeat the signatures. That leaves a full controller unable to be passed where a focus-only type is wanted unless every camera class lists the new interfaces too, and it leaves two copies of each contract to drift apart. Inheritance makes every ICameraController usable as any of its parts with no work in the camera classes.

For existing callers the member lookup still succeeds, because C# finds members inherited from base interfaces when a call goes through the derived one. The conditional call selectedCamera?.GetPtzSpeed(curPtzSpeed) in NormalMode still binds to a method that takes and returns int[]. If the current speed is 3, 0, -2, the same array reaches the same implementation before and after, and whatever that implementation returns is what comes back.

For the camera classes, the methods I know of are public and match by name and signature, so they satisfy the inherited members as they stand. The one form that would stop compiling is an explicit implementation written against ICameraController by name, since the member would now be declared on a base interface. That is probably not used here, but it still has to be checked with a full build of the solution.

There is one observable difference for reflection: asking typeof(ICameraController) for its methods no longer lists the inherited ones directly. I expect nothing depends on this, but a search for such use is worthwhile. Anything that consumes a built assembly should simply be rebuilt along with this one.

The comments need care as well. The present summary, which says that commands resolve to the returned HTTP status and that only 200 means acceptance, stands over the whole type. I keep that sentence on ICameraController, where it still covers all the commands, and give each part a short summary of its own. The comments on GetInterval_Focus and GetPtzSpeed travel with their members unchanged, including the stated range of -7 to +7.

There is no runtime logic here, so the useful tests are mostly about types. One should implement only ICameraFocus and drive a start and a stop through it, reading GetInterval_Focus from the same reference. Another should assign a full controller to each narrow type and confirm that GetInterval gives the same value through ICameraPreset, ICameraPanTiltZoom and ICameraController. Beyond that, the existing camera classes and NormalMode compiling untouched is the main thing to pin down.

@@ -6,10 +6,10 @@
 namespace CameraController
 {
     /// <summary>
-    /// Controls one networked camera over HTTP; every command method resolves to the returned HTTP
-    /// status, and only 200 means the camera accepted it.
-    /// </summary>
-    public interface ICameraController
+    /// Address, credentials and name of one networked camera, and the check whether it can be
+    /// connected to.
+    /// </summary>
+    public interface ICameraConnection
     {
         /// <summary>
         /// IP address
@@ -41,14 +41,26 @@
         /// </summary>
         /// <returns>true:接続可能 , false:接続不能</returns>
         bool IsEnable();
-
-
+    }
+
+    /// <summary>
+    /// Video stream of one camera. Starting it yields a process, not an HTTP status.
+    /// </summary>
+    public interface ICameraStream
+    {
         /// <summary>
         /// カメラから取得したストリーム映像の表示とディスク記録の開始を要求する
         /// </summary>
         /// <returns>プロセスインスタンス</returns>
         Process StartStream();
-
+    }
+
+    /// <summary>
+    /// Pan, tilt and zoom of one camera, with the conversion from speeds to the data that is sent.
+    /// Repeated commands are spaced by <see cref="ICameraControlInterval.GetInterval"/>.
+    /// </summary>
+    public interface ICameraPanTiltZoom : ICameraControlInterval
+    {
         /// <summary>
         /// CGIからパン・チルト・ズームを行う
         /// </summary>
@@ -68,87 +80,134 @@
         Task<HttpStatusCode> OneShotPTZ(int panSpeed, int tiltSpeed, int zoomSpeed);
 
         /// <summary>
-        /// CGIから記憶位置移動を行う
-        /// </summary>
-        /// <param name="presetNumber">プリセット番号(0～5)</param>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> MovePresetPosition(int presetNumber);
-
-        /// <summary>
-        /// CGIを使用して現在位置を指定したプリセット番号に記憶させる
-        /// </summary>
-        /// <param name="presetNumber">プリセット番号(0～5)</param>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> SetPresetPosition(int presetNumber);
-
-        /// <summary>
-        /// CGIからオートフォーカスを行う
-        /// </summary>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> SetAutoFocus();
-
-        /// <summary>
-        /// CGIからマニュアルフォーカスを行う
-        /// </summary>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> SetManualFocus();
-
-        /// <summary>
-        /// CGIからフォーカスを遠方に行い始め
-        /// </summary>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> FocusFarStart();
-
-        /// <summary>
-        /// CGIからフォーカスを近方に行い始める
-        /// </summary>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> FocusNearStart();
-
-        /// <summary>
-        /// CGIからフォーカスを停止する
-        /// </summary>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> FocusStop();
-
-        /// <summary>
-        /// カスタムコマンドを実行する
-        /// </summary>
-        /// <param name="command">カスタムコマンド</param>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> ExecCustomCommand(CustomCommand command);
-        /// <summary>
-        /// Overload that sends a raw command string instead of a CustomCommand; it returns the same
-        /// HTTP status as the other command methods.
-        /// </summary>
-        Task<HttpStatusCode> ExecCustomCommand(string command);
-
-        /// <summary>
-        /// CGIから補助スイッチを操作する
-        /// </summary>
-        /// <param name="ch">スイッチ番号</param>
-        /// <param name="isOpen">open（点灯）:True , close（消灯）:false</param>
-        /// <returns>Http応答 200の場合はOK</returns>
-        Task<HttpStatusCode> SetAux(int ch, bool isOpen);
-
-        /// <summary>
-        /// カメラ制御間隔(フォーカス操作)を取得
-        /// </summary>
-        /// <returns>カメラ制御間隔（ms）</returns>
-        int GetInterval_Focus();
-
-        /// <summary>
-        /// カメラ制御間隔(フォーカス以外)を取得
-        /// </summary>
-        /// <returns>カメラ制御間隔（ms）</returns>
-        int GetInterval();
-
-        /// <summary>
         /// PTZ・フォーカス 送信データテーブルを変換して返す。
         /// </summary>
         /// <param name="speed">パン・チルト・ズームの3要素で構成された速度（値の範囲-7 ～ +7）</param>
         /// <returns>パン・チルト・ズームの3要素で構成された送信データ</returns>
         int[] GetPtzSpeed(int[] speed);
-
+    }
+
+    /// <summary>
+    /// Stored positions of one camera: recalling them and overwriting them.
+    /// </summary>
+    public interface ICameraPreset : ICameraControlInterval
+    {
+        /// <summary>
+        /// CGIから記憶位置移動を行う
+        /// </summary>
+        /// <param name="presetNumber">プリセット番号(0～5)</param>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> MovePresetPosition(int presetNumber);
+
+        /// <summary>
+        /// CGIを使用して現在位置を指定したプリセット番号に記憶させる
+        /// </summary>
+        /// <param name="presetNumber">プリセット番号(0～5)</param>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> SetPresetPosition(int presetNumber);
+    }
+
+    /// <summary>
+    /// Focus of one camera. Focus commands have their own interval, <see cref="GetInterval_Focus"/>,
+    /// so this interface does not offer the one for the other commands.
+    /// </summary>
+    public interface ICameraFocus
+    {
+        /// <summary>
+        /// CGIからオートフォーカスを行う
+        /// </summary>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> SetAutoFocus();
+
+        /// <summary>
+        /// CGIからマニュアルフォーカスを行う
+        /// </summary>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> SetManualFocus();
+
+        /// <summary>
+        /// CGIからフォーカスを遠方に行い始め
+        /// </summary>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> FocusFarStart();
+
+        /// <summary>
+        /// CGIからフォーカスを近方に行い始める
+        /// </summary>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> FocusNearStart();
+
+        /// <summary>
+        /// CGIからフォーカスを停止する
+        /// </summary>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> FocusStop();
+
+        /// <summary>
+        /// カメラ制御間隔(フォーカス操作)を取得
+        /// </summary>
+        /// <returns>カメラ制御間隔（ms）</returns>
+        int GetInterval_Focus();
+    }
+
+    /// <summary>
+    /// Commands that the other camera interfaces do not cover.
+    /// </summary>
+    public interface ICameraCustomCommand : ICameraControlInterval
+    {
+        /// <summary>
+        /// カスタムコマンドを実行する
+        /// </summary>
+        /// <param name="command">カスタムコマンド</param>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> ExecCustomCommand(CustomCommand command);
+        /// <summary>
+        /// Overload that sends a raw command string instead of a CustomCommand; it returns the same
+        /// HTTP status as the other command methods.
+        /// </summary>
+        Task<HttpStatusCode> ExecCustomCommand(string command);
+    }
+
+    /// <summary>
+    /// Auxiliary switches of one camera.
+    /// </summary>
+    public interface ICameraAuxiliary : ICameraControlInterval
+    {
+        /// <summary>
+        /// CGIから補助スイッチを操作する
+        /// </summary>
+        /// <param name="ch">スイッチ番号</param>
+        /// <param name="isOpen">open（点灯）:True , close（消灯）:false</param>
+        /// <returns>Http応答 200の場合はOK</returns>
+        Task<HttpStatusCode> SetAux(int ch, bool isOpen);
+    }
+
+    /// <summary>
+    /// Control interval shared by every command except the focus commands. It is declared once here
+    /// so that a full controller has a single GetInterval.
+    /// </summary>
+    public interface ICameraControlInterval
+    {
+        /// <summary>
+        /// カメラ制御間隔(フォーカス以外)を取得
+        /// </summary>
+        /// <returns>カメラ制御間隔（ms）</returns>
+        int GetInterval();
+    }
+
+    /// <summary>
+    /// Controls one networked camera over HTTP; every command method resolves to the returned HTTP
+    /// status, and only 200 means the camera accepted it.
+    /// Code that needs a single capability can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICameraController :
+        ICameraConnection,
+        ICameraStream,
+        ICameraPanTiltZoom,
+        ICameraPreset,
+        ICameraFocus,
+        ICameraCustomCommand,
+        ICameraAuxiliary
+    {
     }
 }
